A text item's wording can be changed after it is created, but its drop shadow cannot: switching the shadow on, restyling it or removing it means building a whole new configuration. Let code change or remove the shadow on an existing item, leaving everything else alone.

The header comment states the rule plainly: only Text can be changed after construction, and every other value comes from a constructor, ReadXml or ParseItem. The properties agree, since Shadowed, ShadowOffset and ShadowColor each have a getter and nothing more. Code that already holds a configuration and only wants a shadow under its text therefore has to assemble a new one and repeat the text, font, color and format.

The obvious route is to give the three properties setters, as Text has. I prefer not to, because the three values only make sense together: setting Shadowed to true on an item whose offset and color are empty would give a shadow with no displacement and a fully transparent color. One method that takes the offset and the color and switches the flag on avoids that half-configured state. A second method switches the flag off and empties the other two, so no stale offset or color stays behind. The getters keep their signatures, so TextItem, which copies all three values into its Fontexer.TextProperties, still compiles and reads them as before.

Take an item with Shadowed false, an empty offset and an empty color. Today its public properties offer no way to alter that. With the change, SetShadow(new Point(2, 2), Color.Black) makes Shadowed true, ShadowOffset (2, 2) and ShadowColor black; ClearShadow then brings back false, Point.Empty and Color.Empty. Calling SetShadow on an item that already has a shadow simply replaces the offset and color. I accept any offset, including an empty or negative one, since a shadow up and to the left is legitimate.

The header comment becomes false and has to mention the shadow. A test should pin the three values after each call and check that Text, Font, Color and TextFormat are untouched. Neither method notifies anyone, so an item that has already been drawn probably has to be rendered again by the caller; that still has to be checked.

@@ -2,8 +2,8 @@
  * Holds the settings for one text item: its text, font, color, optional drop shadow and string
  * format. These settings can be stored in two ways. WriteXml and ReadXml turn them into child
  * elements and back in a fixed order. ParseItem fills the same fields from a template node through
- * XmlBasedTemplate.Parser. Only Text can be changed after construction; every other value is set
- * by a constructor, ReadXml or ParseItem.
+ * XmlBasedTemplate.Parser. Only Text and the drop shadow can be changed after construction; every
+ * other value is set by a constructor, ReadXml or ParseItem.
  */
 using System;
 using System.Text;
@@ -56,6 +56,26 @@
         public Color ShadowColor { get { return _shadowColor; } }
         public StringFormat TextFormat { get { return _textFormat; } }
 
+        /// <summary>
+        /// Turns the drop shadow on with the given offset and color, replacing any earlier shadow.
+        /// </summary>
+        public void SetShadow(Point offset, Color color)
+        {
+            _shadowed = true;
+            _shadowOffset = offset;
+            _shadowColor = color;
+        }
+
+        /// <summary>
+        /// Turns the drop shadow off and empties its offset and color.
+        /// </summary>
+        public void ClearShadow()
+        {
+            _shadowed = false;
+            _shadowOffset = Point.Empty;
+            _shadowColor = Color.Empty;
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
